The drill reader throws slots away. G85 slots and routed slots (M15 … M16) only raise a counter, so a board with oval pads or routed cutouts imports with no trace of where they are or how wide they are. Slots should be read as straight cuts, each with a start, an end, the width of its tool and its plating, found the same way as for holes. The slot count should stay as it is.

Two parts of the current behaviour also need to change. A G85 line should leave the current position at the slot's end, not its start. A G85 line that leaves out its starting Y should not take that Y from the end. Arcs that cannot be followed, and slots cut with an undefined tool, should each raise a warning.

Today `Read` handles a slot in two spots, and neither keeps any geometry. A line that starts with `M15` sets `routing` and increments `drill.Slots`. Every coordinate line after it, up to `M16` or `M17`, updates `x` and `y` and is then skipped by `if (routing || route) continue;`. A line containing `G85` also increments `drill.Slots` and continues. The comment on `Slots` says this plainly: the slots are counted but not read. The importer only adds that count to its own total, so the cuts are lost before anything downstream could use them.

The G85 handling has a second flaw that a slot reader would expose at once. The coordinates come from `Regex.Match(line, @"X(...)")` and the matching Y regex over the whole line, so each one takes the first X or Y it finds. For "X1Y2G85X3Y4" that gives the start point, which then becomes the current position for the next hole line. For "X1G85X3Y4" it mixes the start's X with the end's Y. To read the slot I have to split the line at `G85`. The part before it is the start and the part after it is the end. A coordinate missing from either part keeps the value it had before.

I want one shape for both kinds of slot. That shape is a straight cut from one centre to the other, with the tool diameter as its width and a nullable plating. I will add a record `ExcellonSlot(From, To, Width, Plated)` beside `ExcellonHole`, plus a list `SlotCuts` on `ExcellonDrill`. `Slots` stays an `int` with its present meaning, because the importer does `slots += drill.Slots` and that must keep compiling and mean the same thing. One routed slot can produce several cuts, so the count and the list length can differ. The doc comments need to say so, and the comment claiming slots are not read has to be corrected.

An alternative is to turn a routed slot into one polyline. That would need a second record type and would not fit G85, which is always a single segment. A list of straight segments covers both cases, and a consumer can stroke each segment with round ends the way it would a Gerber track. I prefer that.

For the coordinates I will add a small local function, `Move`. It applies whatever X and Y appear in a piece of text to `x` and `y` through the existing `Coord`. The G85 branch calls it on the text before `G85`, remembers that point, and then calls it on the text after. Every other line calls it on the whole line. The early exit for lines without coordinates becomes a single test for an X or Y followed by a sign, digit or point. That accepts exactly what the two old regexes accepted between them. With this change the G85 branch runs before the general update instead of after it, so the slot's end becomes the current position. That is a visible change for a hole line that omits a coordinate after a slot, and the task names it.

A second local function, `Slot`, looks up the current tool. It adds a cut with `t.diameter` and `t.plated ?? filePlated`, which is the same plating rule holes use. If the tool is undefined, it warns through the existing `Warn`, which already removes duplicates. That warning is new text the importer will forward with the file name in front, in the same way it forwards the hole warning.

For routing, the reader must know the position before the move. So I capture `from` before `Move(line)`. Inside a routed slot, any line that is not a rapid move (`G00`/`G0`) cuts from `from` to the new point. A bare "X…Y…" line cuts as well, which matches how routed files usually continue after a `G01`. A move that does not change the position adds nothing.

`G02` and `G03` arcs carry a radius or centre that this reader does not parse. I will cut them along their chord and warn once that routed arcs were read as straight lines. That is better than dropping them, because a dropped arc would leave a gap in a closed cutout. I check the G code per line rather than tracking a modal motion state. That keeps the change small. The cost is that a bare continuation after an arc is also taken as straight, and it does not trigger the warning.

The `route` test outside routing does not change: a `G00`–`G03` positioning move still yields no hole. Its comment now only needs to mention positioning, since routed moves are handled just above it. The lookahead I use, `(?=\D|$)`, accepts "G00X", "G0Y" and "G01" and rejects "G05" and "G85". That is the split I need.

Two examples show the difference, assuming coordinates with a decimal point are read as written. Take a metric file with "T1C0.5", "T1", then "X1.0Y2.0G85X3.0Y2.0", then "X5.0". Today this gives `Slots` = 1, no cut, and a hole at (5, 2) because y stayed 2 from the start. With the change it gives `Slots` = 1, one cut from (1, 2) to (3, 2) with width 0.5, and the same hole at (5, 2), now with y taken from the end. Next take "G00X0Y0", "M15", "G01X10.0Y0", "X10.0Y5.0", "M16". Today that is one slot and nothing else. With the change it is still one slot, plus two cuts: (0, 0) to (10, 0) and (10, 0) to (10, 5). The `G00` line before `M15` still only positions.

Tests should pin down several behaviours. A G85 slot's endpoints, width and plating must be read correctly. A G85 line that omits its starting Y must take that Y from the previous position, not from the end. The current position after a G85 line must be the end. A routed rectangle must produce four cuts while the count stays one. A `G00` inside routing must not cut. An arc must produce a chord and the warning. A slot with an undefined tool must produce the new warning and no cut. Files with holes only must give the same holes, warnings and count as before.

@@ -7,13 +7,18 @@
 /// <summary>One drilled hole; Plated is null when the file does not say.</summary>
 public sealed record ExcellonHole(PointD At, double Diameter, bool? Plated);
 
-/// <summary>What a drill file holds: the holes, how many slots it skipped, and warnings.</summary>
+/// <summary>One straight cut of a slot, between the centres of its ends; Plated is null when the file does not say.</summary>
+public sealed record ExcellonSlot(PointD From, PointD To, double Width, bool? Plated);
+
+/// <summary>What a drill file holds: the holes, the slots and their cuts, and warnings.</summary>
 public sealed class ExcellonDrill
 {
     /// <summary>The drilled holes, in mm.</summary>
     public List<ExcellonHole> Holes { get; } = [];
-    /// <summary>The routed (M15…M16) and G85 slots, which are counted but not read.</summary>
+    /// <summary>The number of routed (M15…M16) and G85 slots; a routed slot may give several cuts.</summary>
     public int Slots { get; set; }
+    /// <summary>The straight cuts of all slots, in mm.</summary>
+    public List<ExcellonSlot> SlotCuts { get; } = [];
     /// <summary>What could not be read.</summary>
     public List<string> Warnings { get; } = [];
 }
@@ -24,7 +29,8 @@
     /// <summary>
     /// Reads the header's tools and units (METRIC/INCH or M71/M72, LZ/TZ, and the digit format)
     /// and the holes. A hole is plated or not by its tool's X2 attribute, else the file's, else
-    /// a TYPE=PLATED / NON_PLATED comment; otherwise Plated stays null.
+    /// a TYPE=PLATED / NON_PLATED comment; otherwise Plated stays null. A G85 slot gives one cut and a
+    /// routed slot one per move made with the tool down; a slot is plated the way a hole of its tool is.
     /// </summary>
     public static ExcellonDrill Read(string text)
     {
@@ -42,6 +48,17 @@
         static bool? Plating(string s) =>
             Regex.IsMatch(s, @"NonPlated|NON_PLATED|NPTH", RegexOptions.IgnoreCase) ? false
             : Regex.IsMatch(s, @"PLATED|PTH", RegexOptions.IgnoreCase) ? true : null;
+        // A coordinate missing from the text keeps its last value.
+        void Move(string s)
+        {
+            if (Regex.Match(s, @"X([+-]?[\d.]+)") is { Success: true } mx) x = Coord(mx.Groups[1].Value);
+            if (Regex.Match(s, @"Y([+-]?[\d.]+)") is { Success: true } my) y = Coord(my.Groups[1].Value);
+        }
+        void Slot(PointD from, PointD to)
+        {
+            if (!tools.TryGetValue(tool, out var t)) { Warn(drill, $"Slots with the undefined tool T{tool} were left out"); return; }
+            drill.SlotCuts.Add(new ExcellonSlot(from, to, t.diameter, t.plated ?? filePlated));
+        }
 
         foreach (var raw in text.Split('\n'))
         {
@@ -83,14 +100,29 @@
             if (line.StartsWith("M15")) { routing = true; drill.Slots++; continue; }
             if (line.StartsWith("M16") || line.StartsWith("M17")) { routing = false; continue; }
             bool route = Regex.IsMatch(line, @"^G0?[0-3]\b|^G0?[0-3]X");
-            var xm = Regex.Match(line, @"X([+-]?[\d.]+)");
-            var ym = Regex.Match(line, @"Y([+-]?[\d.]+)");
-            if (!xm.Success && !ym.Success) continue;
-            // A coordinate missing from a hole line keeps its last value.
-            if (xm.Success) x = Coord(xm.Groups[1].Value);
-            if (ym.Success) y = Coord(ym.Groups[1].Value);
-            if (line.Contains("G85")) { drill.Slots++; continue; }
-            if (routing || route) continue;                      // positioning and routing moves are no holes
+            if (!Regex.IsMatch(line, @"[XY][+-]?[\d.]")) continue;
+            int g85 = line.IndexOf("G85", StringComparison.Ordinal);
+            if (g85 >= 0)
+            {
+                // X…Y…G85X…Y…: the end takes a missing coordinate from the start and becomes the current position.
+                drill.Slots++;
+                Move(line[..g85]);
+                var start = new PointD(x, y);
+                Move(line[(g85 + 3)..]);
+                Slot(start, new PointD(x, y));
+                continue;
+            }
+            var from = new PointD(x, y);
+            Move(line);
+            if (routing)
+            {
+                // With the tool down every move but a rapid (G00) cuts; arcs are cut along their chord.
+                if (Regex.IsMatch(line, @"^G0?0(?=\D|$)") || (from.x == x && from.y == y)) continue;
+                if (Regex.IsMatch(line, @"^G0?[23](?=\D|$)")) Warn(drill, "Routed arcs were read as straight lines");
+                Slot(from, new PointD(x, y));
+                continue;
+            }
+            if (route) continue;                                 // positioning moves are no holes
             if (!tools.TryGetValue(tool, out var t)) { Warn(drill, $"Holes with the undefined tool T{tool} were left out"); continue; }
             drill.Holes.Add(new ExcellonHole(new PointD(x, y), t.diameter, t.plated ?? filePlated));
         }
